The debug context-menu entries on a mission asset give poor feedback when they cannot work. Outside play mode, all of them log the same sentence, without saying which entry or mission it concerns. In play mode, starting or completing a mission that has no mission prefab goes ahead regardless. Refusals should name the entry, the mission asset and the reason, so a designer knows what to fix.

The three entries, Give Mission, Start Mission and Complete Mission, each carry their own copy of the same branch: if Application.isPlaying is true they call into Missions, otherwise they log "Only use this in playmode!" under the "Editor" tag. That text is identical for all three and mentions neither the entry nor the asset. With several mission assets being tried out, the console line cannot be traced back to the one that was clicked.

The second gap is in play mode, where nothing about the asset is checked. Missions instantiates missionData.missionPrefab and takes a MissionInstance from the result, so an asset with that field left empty probably ends in an engine exception about a null object, raised away from the asset that caused it. It may also leave the mission half started; that depends on the order of work inside StartMission, which still has to be checked. Complete Mission calls StartMission first, so it runs into the same problem.

I want one private check that all three entries ask before acting. It takes the entry's menu name and whether that entry needs the prefab, logs the specific reason and returns false on refusal. Extending the message in each else branch would keep three copies of the wording, and the prefab condition would need a further branch in two of them. Catching the exception around the Missions calls is worse, because it would hide unrelated faults and come after the work has begun. I keep the check on the debug entries and leave runtime callers of Missions alone. The log still goes through Logster.Log with the "Editor" tag, and I use the asset's name rather than missionName, since the asset is what the designer has to find and open.

Take an asset called "Mission" and choose Start Mission outside play mode. Today the log says "Only use this in playmode!"; afterwards it says: Cannot run "Start Mission" on mission "Mission": only use this in playmode! In play mode with missionPrefab empty, today StartMission is called with that asset; afterwards the call is not made and the message says that no mission prefab is assigned. With a prefab assigned, both versions make the same calls, and Complete Mission still starts before it completes.

Give Mission does not ask for the prefab, because giving a mission is a separate call from starting it and I do not want to refuse something that may work today. Play mode is tested first, so outside it an asset without a prefab reports only the play mode reason. The prefab test uses Unity's own truth check on objects, which also covers a destroyed reference. The comment at the top says the entries only log a message in the editor, so it has to mention the new refusal too. A test should pin down that a missing prefab stops both Start and Complete before Missions is reached, while Give still goes through.

@@ -3,7 +3,8 @@
  * quit positions, an ordered list of steps, and lists of event triggers for when the mission is
  * given, started, completed or quit. The description accessor prefers the localised Texto asset
  * over the plain string. The context-menu entries pass the mission to the static Missions calls,
- * but only in play mode; in the editor they just log a message.
+ * but only in play mode, and start or complete only with a mission prefab assigned. Otherwise they
+ * just log which entry was refused, on which mission asset and why.
  */
 using System;
 using System.Collections.Generic;
@@ -77,43 +78,47 @@
         return TextoData.EnableRtl(tmp);
     }
     
+    // Returns whether a context-menu entry can run on this mission, and logs the reason if it cannot.
+    private bool Debug_CanRun(string entry, bool needsPrefab)
+    {
+        if (!Application.isPlaying)
+        {
+            Logster.Log("Editor", $"Cannot run \"{entry}\" on mission \"{name}\": only use this in playmode!");
+            return false;
+        }
+        if (needsPrefab && !missionPrefab)
+        {
+            Logster.Log("Editor", $"Cannot run \"{entry}\" on mission \"{name}\": no mission prefab is assigned!");
+            return false;
+        }
+        return true;
+    }
+
     [ContextMenu("Give Mission")]
     private void Debug_Give()
     {
-        if (Application.isPlaying)
+        if (Debug_CanRun("Give Mission", false))
         {
             Missions.GiveMission(this);
-        }
-        else
-        {
-            Logster.Log("Editor", "Only use this in playmode!");
         }
     }
     [ContextMenu("Start Mission")]
     private void Debug_Start()
     {
-        if (Application.isPlaying)
+        if (Debug_CanRun("Start Mission", true))
         {
             Missions.StartMission(this);
-        }
-        else
-        {
-            Logster.Log("Editor", "Only use this in playmode!");
         }
     }
     [ContextMenu("Complete Mission")]
     private void Debug_Complete()
     {
-        if (Application.isPlaying)
+        if (Debug_CanRun("Complete Mission", true))
         {
             // The mission is started before it is completed, so completion is applied to a mission
             // that has just been started.
             Missions.StartMission(this);
             Missions.CompleteMission(this);
         }
-        else
-        {
-            Logster.Log("Editor", "Only use this in playmode!");
-        }
     }
 }
